`hadDisband()` is meant to tell whether at least one unit received the disband mark, yet it answers no while units carry the very mark `applyDisband()` acts on. It should answer yes as soon as a unit is marked, and keep doing so after penalties are applied, with the affected entry then reading as `disbanded`. Entries without units simply have nothing to disband. Otherwise a phase with losses looks like one without.

Two methods of the list hold different ideas of what a disband is. `hadDisband()` reads only the `disbanded` flag of each entry, while `applyDisband()` ignores that flag and asks the contained stack for units carrying `ModificatorEffectType.Disbanded`. Nothing in `applyDisband()` brings the two together: it calls the penalty for each marked unit, removes the modifier, and leaves the flag as it was. The comment above `hadDisband()` speaks of units having received the mark, so the modifier is the right source and the flag alone is not enough.

I could set the flag at the moment units are marked, but that is fragile. The maintenance AI builds a copy of an entry's stack and sorts it to choose which units go, and the maintenance phase passes a unit stack to `markAsDisband`. That stack is probably only part of the entry's own, so finding the owning entry by stack equality could fail. Asking the entry's stack for its marked units avoids the lookup and uses the same query `applyDisband()` already trusts. It does rely on the copied stack sharing its unit objects with the entry, which `applyDisband()` probably relies on too.

The modifier cannot be the only source either, because `applyDisband()` removes it from each unit. An answer based on it alone would fall back to false right after the penalties, which contradicts the past tense of the name. So the entry answers yes if its flag is set or if marked units remain, and `applyDisband()` sets the flag as soon as it finds marked units. I set it before the penalty loop, so that a penalty handler asking the question midway already gets a yes.

Take one entry of three units, one of them marked, with the flag still false. Today `hadDisband()` returns false before `applyDisband()`, and false again afterwards. With the new lines it returns true before, because the query finds one unit, and true afterwards, because the flag is now set even though the modifier is gone. For an entry with no marked unit and a false flag, the answer remains false, the penalty is not called and the flag stays false. If other code sets `disbanded` itself, that still counts as a yes.

`hadDisband()` now looks into the stack, so an entry with a null or empty stack must not make it fail; the entry returns null for its marked units in that case, and the emptiness test treats this as nothing to disband. `applyDisband()` shares that path, so it skips such an entry where a null stack would throw today. A test should pin down the answer before and after applying, one penalty call per marked unit, an unmarked entry staying false, and an entry without a stack. Code reading `disbanded` should also be checked, since a partial disband now sets it on the whole entry.

@@ -40,6 +40,25 @@
 	{
 		return PhaseMaintenance.disbandCount(stack);
 	}
+
+	/// <summary>
+	/// Récupère les unités de la stack marquées comme devant être disband
+	/// </summary>
+	/// <returns>Unités marquées, null si la stack est vide</returns>
+	public UnitStack unitsToDisband()
+	{
+		if(Util.isNullOrEmpty(stack)) return null;
+		return stack.unitsWithModificator(ModificatorEffectType.Disbanded);
+	}
+
+	/// <summary>
+	/// Test si la stack a subi un disband ou contient des unités marquées
+	/// </summary>
+	/// <returns>Vrai si au moins une unité est concernée</returns>
+	public bool hadDisband()
+	{
+		return disbanded || !Util.isNullOrEmpty(unitsToDisband());
+	}
 }
 
 /// <summary>
@@ -219,14 +238,15 @@
 	}
 
 	/// <summary>
-	/// Test si au moins une unité a reçu le marquage disband
-	/// </summary>
-	/// <returns></returns>
+	/// Test si au moins une unité a reçu le marquage disband,
+	/// y compris une fois les pénalités appliquées
+	/// </summary>
+	/// <returns>Vrai si au moins une unité a été marquée</returns>
 	public bool hadDisband()
 	{
 		for(int i = 0, ic = stackCount; i < ic; i++)
 		{
-			if(this[i].disbanded) return true;
+			if(this[i].hadDisband()) return true;
 		}
 		return false;
 	}
@@ -240,7 +260,11 @@
 		int uCount = 0;
 		for(int i = 0; i < count; i++)
 		{
-			units = this[i].stack.unitsWithModificator(ModificatorEffectType.Disbanded);
+			units = this[i].unitsToDisband();
+			if(Util.isNullOrEmpty(units)) continue;
+
+			// Le marquage est retiré des unités ci-dessous, la stack en garde la trace
+			this[i].disbanded = true;
 			uCount = units.count;
 			for(int j = 0; j < uCount; j++)
 			{
